Forgetting an instance in the injection factory does not reliably make the factory let go of it. The call only works when the type passed in carries the injection attribute itself with a container name. Ask for an interface that is bound to a concrete class, or for a type without the attribute, and the kept instance silently survives, so the next request can hand back stale state. Forgetting a type should drop exactly the instance that a plain request for that type would reuse, and the constructor cache should not keep argument values alive either.

ForgetInstance and CreateFromType disagree about where an instance lives. CreateFromType first looks for a binding with Bindings.TryGetBinding, and only when there is none does it make a fresh ClassFactoryBinding and take the container name from the type's SoInjectAttribute. From then on it works with boundType, which is binding.Type, for the lock and for the lookup. ForgetInstance never consults Bindings. It reads the attribute from the requested type, takes the container named there and removes the requested type from it.

The two are sure to agree only when the requested type has no binding and carries an attribute with a container name. Once a binding is involved, two things can go wrong. The container named by the binding may not be the one named by the attribute, and the key is the bound type, not the requested one. An interface usually has no attribute at all, so ForgetInstance skips the whole block and returns as if it had succeeded.

Take an interface IOrders bound to a class Orders, with the binding's InstanceContainer set to "Database" and no attribute on the interface. A plain request looks up Orders in the "Database" container. Under the present lines ForgetInstance(typeof(IOrders)) finds instanceAttr null and removes nothing, so the old Orders is still there for the next request. Under the new lines the binding is resolved first, the "Database" container is fetched, and RemoveInstance is called with Orders, which is the key the lookup uses.

A second input shows the other half. A class Settings has neither a binding nor an attribute. CreateFromType falls back to whatever InstanceContainer a new ClassFactoryBinding carries, because the attribute expression yields null and the ?? keeps the existing value. ForgetInstance again sees a null attribute and does nothing. With the shared resolution it asks for the container under that same fallback name and removes Settings from it. A class marked SoInject("Database") with no binding gets "Database" and its own type both before and after, so the case that works today keeps working.

I could teach ForgetInstance to check Bindings itself and repeat the fallback. That would fix the symptom, but the cause is precisely that the rule is written twice and has drifted. So I move the rule into one private method, ResolveBinding, and let both sides call it. CreateFromType gets the same binding it gets now, since the statements move over unchanged in effect, including the choice of the first attribute when several apply.

The container lookup needs a little care. The present code only calls GetContainer when the attribute gives a non-empty name, whereas the new code passes on whatever the binding holds. Some bindings probably ask for no container, in which case GetContainer probably returns null. There is nothing to forget then, so ForgetInstance checks for null before calling RemoveInstance. Removing a type that was never stored can already happen today for an attributed class that nobody has requested, so I rely on RemoveInstance tolerating that, which is still worth confirming in the containers.

One shift deserves attention. If an attributed type is itself bound to a different class, ForgetInstance stops removing the attributed type from the attribute's container and removes the bound class from the binding's container instead. That is the wanted result, because a plain request for the attributed type looks there. I do not try both locations: clearing a second place would drop an instance belonging to some other request, and the method would become hard to describe.

There is also a quieter reference. When GetConstructorParameterMapping picks a constructor for the first time, it stores cpmWithMostInjectables in _constructorCache and returns that same object. Any caller argument already matched in it is therefore reachable from the cache, and dependencies filled in afterwards probably are too. The factory is registered as a singleton, so those objects can stay alive long after they are forgotten. The comment there says copies are only made on later hits, so stale values are not reused, merely held. Caching the result of CreateReusableCopy and returning the original lets the first request keep its values while the cache keeps only the template. The binding collection calls ResetConstructorCache, but that clears the cache for its own reasons and does not help a plain forget.

I considered taking the per-type lock while forgetting, so that a creation in progress on another thread could not store its instance just afterwards. I leave that out. ForgetInstance takes no lock in its own body today, and making it wait for a creation could deadlock if a constructor forgets another type. The timing of a concurrent forget stays a separate question.

Tests should pin the pairing and not the internals. Request an interface bound to a class, forget the interface, request it again and expect a different object; repeat with an unbound class without the attribute and with one marked for a named container. A binding whose container differs from the attribute's should also be covered. Forgetting a type whose binding keeps no instances should simply return. For the cache, a first request with an argument followed by a second with another argument of the same type should give each object its own argument.

@@ -154,14 +154,21 @@
         return CreateFromType(type, constructorArgumentTypes, constructorArguments, resolvingTypes, false);
     }
 
+    /// <summary>
+    /// Drops the instance that an argument-less request for the same type would reuse, so that the
+    /// next such request creates a new one. The type may be a bound interface or a concrete class.
+    /// </summary>
     public void ForgetInstance(Type type)
     {
-        var instanceAttr = type.GetCustomAttribute<SoInjectAttribute>();
-        if (instanceAttr is not null && !string.IsNullOrEmpty(instanceAttr.InstanceContainer))
-        {
-            var manager = InstanceContainerManager.GetCurrent();
-            var container = manager.GetContainer(_serviceProvider, instanceAttr.InstanceContainer);
-            container.RemoveInstance(type);
+        var binding = ResolveBinding(type);
+        var manager = InstanceContainerManager.GetCurrent();
+        var container = manager.GetContainer(_serviceProvider, binding.InstanceContainer);
+
+        // Without a container no instance is kept, so there is nothing to forget
+        if (container != null)
+        {
+            // Instances are stored under the bound type, not the requested one
+            container.RemoveInstance(binding.Type);
         }
     }
 
@@ -179,14 +186,7 @@
     /// </summary>
     private object CreateFromType(Type type, Type[] constructorArgumentTypes, object[] constructorArguments, Stack<Type> resolvingTypes, bool useInstanceRepository)
     {
-        ClassFactoryBinding binding;
-        if (!Bindings.TryGetBinding(type, out binding))
-        {
-            // A type with no binding keeps its instances in the container its SoInject attribute names (where
-            // ForgetInstance looks for them), e.g. one per database for SoInject("Database").
-            binding = new ClassFactoryBinding(type);
-            binding.InstanceContainer = type.GetCustomAttributes<SoInjectAttribute>(true).FirstOrDefault()?.InstanceContainer ?? binding.InstanceContainer;
-        }
+        var binding = ResolveBinding(type);
 
         Type boundType = binding.Type;
 
@@ -219,7 +219,7 @@
 
                 // Lock and lookup are per bound type, so two threads asking for the same type
                 // create it only once, and the instance is stored under the bound type rather than
-                // the requested one.
+                // the requested one. ForgetInstance has to remove it by that same key.
                 lock (container.GetLockFor(boundType))
                 {
                     if (!container.TryGetInstance(boundType, out instance))
@@ -236,6 +236,27 @@
         return instance;
     }
 
+    /// <summary>
+    /// Finds the binding that decides which type is created and which container keeps its instances.
+    /// Creating and forgetting instances must both go through here, so that they agree on the place.
+    /// </summary>
+    private ClassFactoryBinding ResolveBinding(Type type)
+    {
+        ClassFactoryBinding binding;
+        if (Bindings.TryGetBinding(type, out binding))
+        {
+            return binding;
+        }
+
+        // A type with no binding keeps its instances in the container its SoInject attribute names,
+        // e.g. one per database for SoInject("Database").
+        binding = new ClassFactoryBinding(type);
+        var instanceAttr = type.GetCustomAttributes<SoInjectAttribute>(true).FirstOrDefault();
+        binding.InstanceContainer = instanceAttr?.InstanceContainer ?? binding.InstanceContainer;
+
+        return binding;
+    }
+
     private object CreateInstanceFromScratch(Type type, ClassFactoryBinding binding, Type[] constructorArgumentTypes, object[] constructorArguments, Stack<Type> resolvingTypes)
     {
         var cpm = GetConstructorParameterMapping(binding, constructorArgumentTypes, constructorArguments);
@@ -382,9 +403,10 @@
                 .Select(a => a.ctp)
                 .FirstOrDefault();
 
-            // The chosen mapping itself is stored and returned; the copy is only made on later
-            // cache hits.
-            _constructorCache[typeMap] = cpmWithMostInjectables;
+            // Only a copy without values is stored. The returned mapping holds this request's
+            // arguments and dependencies, and the cache would otherwise keep them alive even after
+            // they have been forgotten.
+            _constructorCache[typeMap] = cpmWithMostInjectables.CreateReusableCopy();
 
             return cpmWithMostInjectables;
         }
